The spec string that scene builders pass to `Wire` is fragile. Each word takes only one operator, so a word such as "pages=3!" or "a=3>p" is cut at the first operator and fails with a generic number-format error. A word with no operator, a misspelt field name, or a path into an array field either crashes with an unrelated exception or is silently ignored. Two fields placed under each other overflow the stack. Null array fields with no count crash as well.

Wanted: one word can combine placement, count and activation in any order. Any spec Wire cannot follow stops the build with a message that names the script and the word or field at fault. A path may step into an element of an array field. A null array field with no count becomes empty, as an unset serialized array would be.

Today `Wire` parses its spec with a single `IndexOfAny` over '>', '=' and '!' per word. It splits the part before that index into names and treats everything after it as the argument of that one operator. So a word carries exactly one instruction. "pages=3!" is read as a count of "3!" and `int.Parse` throws a bare FormatException. "a=3>p" does the same with "3>p". "a>p!" stores the path "p!", which then becomes a child literally named "p!" under `under`. A word without any operator gives `k == -1`, and `Substring(0, -1)` throws ArgumentOutOfRangeException. None of these messages says which script or which word is wrong, which matters because the main scene calls `Wire` on many scripts in a row.

The names before the operator are never checked against the script's fields. A typo such as "skilSounds=6" is stored in `count` under a key nothing reads, and the real field silently gets the default treatment. In a builder that stands in for a scene file, that is the worst kind of failure: the scene loads and something is simply missing or inactive.

`Under` also has two holes. When the first part of a path names an array field, `Fill` returns an Array, and `AsTransform` casts it to Component and throws InvalidCastException. So nothing can be placed under one of the elements that "x=n" itself makes. When the field holds nothing, for example a project script the scene does not contain, `AsTransform(null)` throws a NullReferenceException.

The worst hole is recursion. Take "a>b b>a". `Fill(a)` finds a null value and resolves its place through `Under("b")`. That calls `Fill(b)`, which resolves its place through `Under("a")`, which calls `Fill(a)` again. The value of a is still null, because `SetValue` happens only after `Make` returns, so the calls never end and the stack overflows. "a>a" does the same in one step.

There is also the array branch of `Fill`. A null array field with no count entry passes the early-return test, because null is neither an Object nor an Array. It then reaches `count[f.Name]`, which throws KeyNotFoundException. An existing empty array without a count is returned as is, so the only thing in the way of the obvious default, an empty array, is the indexer.

I want to replace the parser rather than patch it. Each word becomes a non-empty name list followed by clauses. A clause is an operator plus the text up to the next operator, and the three operators may come in any order, each at most once. The name list must be non-empty, so `k <= 0` is an error. '>' needs a path with no empty segment, so "a>" and "a>p//q" are rejected. '=' needs an integer of 0 or more. '!' takes no argument. After parsing, each name must be a public instance field of `c`, found in the same `fields` array that `Fill` walks. That means fetching `fields` before the parse loop instead of after it.

A name that gets the same thing from two words is an error too. That covers placed twice, counted twice, and made active twice, the last caught through `on.Add` returning false. Today the later word wins silently, and that is almost certainly a mistake in the spec. A count on a field that is neither a GameObject, a Transform nor an array is rejected, because `Make` ignores n for components and assets, so such a count does nothing today. I leave '!' unchecked by type. "googleLoginBtn,facebookLoginBtn!" may well be applied to Button fields, where the flag is ignored, and I do not want to turn a harmless no-op in an existing call into a failure.

All these errors use one helper that builds a FormatException with the script's type name, the word or field, and a short reason. FormatException fits because the spec is a small format. A bad spec is a bug in the builder, so stopping the scene load is right, and the exception type does not need to differ per case.

An alternative is to keep the one-operator grammar and only add checks. The spec style of "a,b=n" already invites "a,b=n!" for a group of n children that starts active, though. Splitting a word into several words ("a=3 a!") reads worse and would now be ambiguous with the duplicate checks, so combining clauses is the cleaner way.

For arrays in a path, `Under` treats the segment after an array field as an index. "p/2/q" means child q of element 2 of p. A missing, non-numeric or out-of-range index is an error that states the bound. After that step, a value that is not a GameObject or Component, or that is a destroyed or missing Unity object, gives an error naming the field instead of a cast or null exception. Everything else about `Under` stays: a first segment that is not a field is looked up or made as a child of `under`, and later segments go through `Child`.

To break cycles I route both places in `Fill` that resolved `place` through `Under` into one small local function that returns the parent for a field. It keeps a set of fields whose parent is being resolved. A field that comes back while it is still in that set ends up under itself, so the helper throws instead of recursing. The helper removes the name when `Under` returns. If `Under` throws, the whole `Wire` call is abandoned anyway, so no finally is needed. I put the guard here rather than at the top of `Fill` because only placement recurses. A guard in `Fill` would also have to unwind on the early-return path for plain fields.

In the array branch, the length becomes the count when one is given and 0 otherwise. That turns the KeyNotFoundException into an empty array, which is what an unset serialized array is. Callers that work today never reach that path, so their results do not change.

Checking the existing calls against the new rules: "skillSounds=6", "pages=3" and "tierGroupTr=11 stageListTr=20" each have a single '=' with a non-negative count. The fields are probably an array, an array or group, and two Transforms, so the count check passes. "googleLoginBtn,facebookLoginBtn!" parses to two names with active set. `Tool<T>` passes no spec. Each name is probably a public field of its script, since otherwise the word would have no effect today. That is the one assumption the new name check rests on, and it should be confirmed by running each scene once.

Two examples make the difference concrete. "pages=3!" today throws "Input string was not in a correct format" from `int.Parse("3!")`. With the new parser it gives count 3 and active, so a GameObject group or array of three starts active. "a>b b>a" today ends in a stack overflow. Now `Fill(a)` resolves its parent and marks a, `Under("b")` fills b and marks b, `Under("a")` reaches the helper for a again, and the build stops with a FormatException naming the script, the path "b" and field a.

Tests should cover these cases. "a=3>p" and "a>p=3" must give the same result. Any second '>', '=' or '!' in a word is an error. "=-1", "=x", "a>" and "a!x" are errors. An unknown name is an error, and the message names it. A null array field without a count becomes an empty array. "x>pages/1" lands under the second element of `pages`, while "x>pages/3" with three elements, or "x>pages" alone, is an error. The a/b loop and the self-placement both throw instead of overflowing. The existing main-scene specs must still build the same hierarchy.

@@ -79,30 +79,104 @@
     // Sets each public reference field of c that the builder left unset, as the scene file would:
     // a project script field gets the scene's instance of that type; an engine object field gets an object of its own,
     // named after the field, under `under` (AudioSources under the scene's sound group). The spec, one word each:
-    //   a,b>p/q  put a and b under p/q (p a field of c or a child of `under`, q and deeper children made as needed)
-    //   a,b=n    a group of n children, or an array of n
-    //   a,b!     a GameObject made active (the others start inactive, as the panels do)
+    // the names a,b (public fields of c), then one or more of these, in any order and each at most once:
+    //   >p/q  put them under p/q (p a field of c or a child of `under`, q and deeper children made as needed;
+    //         when p is an array field the next part is an index into it: p/2/q is under element 2 of p)
+    //   =n    a group of n children (GameObject or Transform), or an array of n (an unset array without one is empty)
+    //   !     a GameObject made active (the others start inactive, as the panels do)
+    // so "a,b>p=3!" is one word. A malformed word, an unknown name, a name given the same thing twice, or fields placed
+    // under each other in a loop stop the build with a FormatException naming the script and the word or field.
     static void Wire(Component c, Transform under, string spec = "")
     {
+        var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
         var place = new Dictionary<string, string>();
         var count = new Dictionary<string, int>();
         var on = new HashSet<string>();
+        var placing = new HashSet<string>();                  // fields whose parent is being found, to catch a loop of >
         foreach (var word in spec.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
         {
-            int k = word.IndexOfAny(new[] { '>', '=', '!' });
-            foreach (var n in word.Substring(0, k).Split(','))
-                if (word[k] == '>') place[n] = word.Substring(k + 1);
-                else if (word[k] == '=') count[n] = int.Parse(word.Substring(k + 1));
-                else on.Add(n);
-        }
-        var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            int k = word.IndexOfAny(Ops);
+            if (k <= 0) throw Bad(c, word, "names followed by >, = or ! expected");
+            var names = word.Substring(0, k).Split(',');
+            string path = null;
+            int n = -1;
+            bool active = false;
+            while (k < word.Length)
+            {
+                int next = word.IndexOfAny(Ops, k + 1);
+                if (next < 0) next = word.Length;
+                var arg = word.Substring(k + 1, next - k - 1);
+                if (word[k] == '>')
+                {
+                    if (path != null) throw Bad(c, word, "more than one >");
+                    if (Array.IndexOf(arg.Split('/'), "") >= 0) throw Bad(c, word, "an empty name in the path after >");
+                    path = arg;
+                }
+                else if (word[k] == '=')
+                {
+                    if (n >= 0) throw Bad(c, word, "more than one =");
+                    if (!int.TryParse(arg, out n) || n < 0) throw Bad(c, word, "= needs a count of 0 or more");
+                }
+                else
+                {
+                    if (active) throw Bad(c, word, "more than one !");
+                    if (arg.Length > 0) throw Bad(c, word, "only > or = may follow !");
+                    active = true;
+                }
+                k = next;
+            }
+            foreach (var name in names)
+            {
+                var f = Array.Find(fields, x => x.Name == name);
+                if (f == null) throw Bad(c, word, "'" + name + "' is not a public field");
+                if (path != null)
+                {
+                    if (place.ContainsKey(name)) throw Bad(c, word, "'" + name + "' is placed twice");
+                    place[name] = path;
+                }
+                if (n >= 0)
+                {
+                    var t = f.FieldType;
+                    if (!t.IsArray && t != typeof(GameObject) && t != typeof(Transform)) throw Bad(c, word, "'" + name + "' takes no count");
+                    if (count.ContainsKey(name)) throw Bad(c, word, "'" + name + "' is counted twice");
+                    count[name] = n;
+                }
+                if (active && !on.Add(name)) throw Bad(c, word, "'" + name + "' is made active twice");
+            }
+        }
 
         Transform Under(string path)
         {
             var parts = path.Split('/');
             var f = Array.Find(fields, x => x.Name == parts[0]);
-            Transform t = f != null ? AsTransform(Fill(f)) : Child(under, parts[0]);
-            for (int i = 1; i < parts.Length; i++) t = Child(t, parts[i]);
+            int i = 1;
+            Transform t;
+            if (f == null) t = Child(under, parts[0]);
+            else
+            {
+                var value = Fill(f);
+                if (value is Array a)
+                {
+                    if (parts.Length < 2 || !int.TryParse(parts[1], out int e) || e < 0 || e >= a.Length)
+                        throw Bad(c, path, "after the array " + f.Name + " an index below " + a.Length + " is needed");
+                    value = a.GetValue(e);
+                    i = 2;
+                }
+                if (!(value is GameObject || value is Component) || (Object)value == null)
+                    throw Bad(c, path, f.Name + " holds no object to put things under");
+                t = AsTransform(value);
+            }
+            for (; i < parts.Length; i++) t = Child(t, parts[i]);
+            return t;
+        }
+
+        // The parent of a field's new objects: its place when the spec gives one, else `under`.
+        Transform Parent(FieldInfo f)
+        {
+            if (!place.TryGetValue(f.Name, out var p)) return under;
+            if (!placing.Add(f.Name)) throw Bad(c, p, f.Name + " ends up under itself through >");
+            var t = Under(p);
+            placing.Remove(f.Name);
             return t;
         }
 
@@ -115,13 +189,13 @@
                 value = scripts.TryGetValue(t, out var s) ? s : null;
             else if (t.IsArray && typeof(Object).IsAssignableFrom(t.GetElementType()))
             {
-                var parent = place.TryGetValue(f.Name, out var p) ? Under(p) : under;
-                var arr = Array.CreateInstance(t.GetElementType(), count[f.Name]);
+                var parent = Parent(f);
+                var arr = Array.CreateInstance(t.GetElementType(), count.TryGetValue(f.Name, out var len) ? len : 0);
                 for (int i = 0; i < arr.Length; i++) arr.SetValue(Make(t.GetElementType(), f.Name + i, parent, on.Contains(f.Name), 0), i);
                 value = arr;
             }
             else if (typeof(Object).IsAssignableFrom(t))
-                value = Make(t, f.Name, place.TryGetValue(f.Name, out var p) ? Under(p) : under, on.Contains(f.Name), count.TryGetValue(f.Name, out var n) ? n : 0);
+                value = Make(t, f.Name, Parent(f), on.Contains(f.Name), count.TryGetValue(f.Name, out var n) ? n : 0);
             else return value;
             f.SetValue(c, value);
             return value;
@@ -132,6 +206,11 @@
 
     static Transform AsTransform(object o) => o is GameObject g ? g.transform : ((Component)o).transform;
 
+    static readonly char[] Ops = { '>', '=', '!' };
+
+    // The error for a spec Wire cannot follow, naming the script and the word or field at fault.
+    static FormatException Bad(Component c, string what, string why) => new FormatException("Wire " + c.GetType().Name + ": '" + what + "': " + why);
+
     static Transform Child(Transform parent, string name)
     {
         foreach (Transform t in parent) if (t.name == name) return t;
